When the version checker reports a required update, the alert offers only an OK button. Pressing it opens the update address, and the alert goes away. If the user comes back from the store without installing, nothing prompts them again. The old build stays usable with no notice until the checker happens to report once more.

A required update should keep prompting. Each time the app returns to the foreground after OK was pressed on a required alert, the alert should appear again. Optional updates, and the Ignore button, should behave exactly as they do now.

Today the flow is one-shot. HandleNewVersionAvailable caches e.UpdateURL, subscribes HandleAlertButtonClickedEvent, sets s_showingAlert and shows one of two native alerts. For e.Required the alert has only the OK button; otherwise it also has Ignore. The click handler detaches itself and clears s_showingAlert. If the label matches m_okButtonText, it calls Application.OpenURL(m_cachedURL). After that the component holds no memory that the update was required, so nothing brings the alert back.

This is the gap for required updates. OpenURL sends the user to the store, and the app pauses. At that moment s_showingAlert is already false, because the click cleared it, so OnApplicationPause does not set s_showingAlertDuringLastPause. On resume, OnApplicationPause(false) does nothing at all. Whether the user sees the alert again depends on the version checker raising NewVersionAvailable again. That probably happens only on its own schedule, not because the app came back. A "required" update is therefore one dismissable notice.

My plan is to remember the required flag next to the cached URL, in a new m_cachedRequired field. Pressing OK on a required alert then arms a per-instance m_requiredUpdatePending flag. OnApplicationPause already runs on both edges, so its resume edge becomes the place to re-show the alert. That needs the alert code in one place, since both the checker report and the resume path must show it. So the subscribe, the s_showingAlert assignment and the two showAlert calls move into a private ShowAlert(bool required). HandleNewVersionAvailable keeps its guard, caches the URL and the required flag, clears any old pending state, and calls ShowAlert(e.Required). The alert texts and button labels stay character for character the same, so nothing a user reads changes.

I considered two alternatives. One is to re-show the alert right after OpenURL, inside the click handler. That would pop a dialog over the activity just as it leaves for the store, and the pause flag would then drop the next checker report for no reason. Another is to ask the version checker to re-check on resume. That belongs to another class and its web traffic, and this listener should not take it over. Re-showing on resume uses only state this component already owns, so it is the smallest fit.

The static guards still matter. The resume branch fires only when pause is false, m_requiredUpdatePending is set, and s_showingAlert is false. If an alert is already up, or another instance has shown one, no second dialog appears. Once ShowAlert sets s_showingAlert, any checker report that arrives during the re-shown alert is dropped by the existing guard, as it is today. If the user backgrounds the app while the re-shown alert is open, OnApplicationPause(true) sets s_showingAlertDuringLastPause as before. The resume branch sees s_showingAlert still true and leaves the native dialog alone.

Pending state must clear properly. In the click handler, m_requiredUpdatePending is set to m_cachedRequired only on the OK branch. An OK on an optional alert therefore leaves it false, and Ignore, which exists only for optional alerts, never touches it. A fresh report that passes the guard resets the flag before showing. So if a later report says the update is no longer required, the re-prompt loop ends and the new alert offers Ignore again. When the user does install, the process restarts, and the instance fields start false.

Two examples make the change concrete. First, take a report with Required true. The user presses OK and comes back from the store. Today the store opens, the app resumes, and no alert appears. With the change, m_requiredUpdatePending is true and s_showingAlert is false on resume, so the required alert with the single OK button is shown again, and the user leaves with the same URL. Second, take a report with Required false where the user presses OK. Today and afterwards alike, the URL opens and nothing happens on resume, because m_cachedRequired is false and so the pending flag stays false.

The file header describes the alert behaviour, and it needs a sentence about the re-prompt for required updates. The comment about Ignore stays true. The resume branch itself gets a short comment explaining why it checks s_showingAlert. Nothing public changes. BundleId, the serialized m_versionChecker field and the event subscription in Start and OnDestroy stay as they are. The scene and test setups that add this component with a VersionChecker keep working unchanged.

A test should pin down three things. A required report followed by an OK click and a pause/resume pair shows the alert a second time. An optional report followed by OK, then the same pause/resume, shows nothing. With an alert already open, a resume never stacks another. These are hard to drive in a unit test because of the native plugin, so probably the best route is to check the static s_showingAlert state after simulated OnApplicationPause calls.

@@ -4,7 +4,9 @@
  * unsubscribes. The alert-click handler is attached only while an alert is open, and it detaches
  * itself on the first click. Two static flags, shared by every instance, keep a second alert from
  * appearing while one is open or on the first report after the app resumes from a pause taken with
- * an alert open.
+ * an alert open. When the reported update is required, pressing OK also arms a re-prompt: the alert
+ * is shown again each time the app resumes, so coming back from the store without updating does
+ * not leave the old build running without the notice.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     [SerializeField] VersionChecker m_versionChecker;
     string m_cachedURL;
     string m_okButtonText = "OK";
+    bool m_cachedRequired;
+    bool m_requiredUpdatePending;
 
     static bool s_showingAlert = false;
     static bool s_showingAlertDuringLastPause = false;
@@ -37,6 +41,12 @@
         {
             s_showingAlertDuringLastPause = true;
         }
+        else if (!pause && m_requiredUpdatePending && !s_showingAlert)
+        {
+            // The user left for the store from a required alert and came back; prompt again
+            // unless some alert is already open.
+            ShowAlert(true);
+        }
     }
 
     // Use this for initialization
@@ -57,11 +67,18 @@
         }
 
         m_cachedURL = e.UpdateURL;
+        m_cachedRequired = e.Required;
+        m_requiredUpdatePending = false;
 
+        ShowAlert(e.Required);
+    }
+
+    void ShowAlert (bool required)
+    {
         Prime31.EtceteraAndroidManager.alertButtonClickedEvent += HandleAlertButtonClickedEvent;
         s_showingAlert = true;
 
-        if (e.Required)
+        if (required)
             Prime31.EtceteraAndroid.showAlert("Update Available", "A new version of the Ollie App is available, please update to the latest version.", m_okButtonText);
         else
             Prime31.EtceteraAndroid.showAlert("Update Available", "A new version of the Ollie App is available, please update to the latest version.", m_okButtonText, "Ignore");
@@ -75,6 +92,9 @@
         // Only the OK label opens the cached URL; pressing Ignore just closes the alert.
         if (string.CompareOrdinal(obj, m_okButtonText) == 0)
         {
+            // A required update keeps prompting: the alert returns on the next resume until a
+            // newer report replaces this one.
+            m_requiredUpdatePending = m_cachedRequired;
             Application.OpenURL(m_cachedURL);
         }
     }
